In the lite game, the vehicle flags can stop matching the player they belong to. A vehicle listed in the content asset may never get its default flag, because other names already held use up the count. After a user purge, the previous player's unlocks stay and go into the next save. User data that arrives after the scene has been set up changes the flags, but not which vehicles are locked. Every listed vehicle should have a flag, a purge should return the flags to the asset defaults, and late changes should reach the city's vehicles.

The lite vehicle state lives in one dictionary, m_vehicles, which maps a name to an unlocked flag and is what gets saved. It has four sources of change: asset defaults, saved user data, unlocks earned in play, and a purge. Three of the paths into or out of it have gaps, and all three give the same symptom: the flags, or the locks derived from them, no longer describe the current player. I want to treat them as one piece of work.

The first gap is the seeding rule. Both LiteVehicles and LiteGarage add a default only when m_vehicles.Count is below m_content.vehicles.Length and the name is absent. The second half of that condition is the real rule. The first half compares two sizes that need not concern the same names, since the dictionary can also hold names the asset does not list: HandleUserDidLoad adds whatever the save contains, and VehiclePartController passes names to SetUnlockedVehicle.

Take an asset that lists A as unlocked and B and C as locked, and a dictionary that already holds X, Y and B. The count is 3 and the length is 3, so the present loop adds nothing. A has no entry, and the unlock loop never reaches it, although LockAllVehicles has just run. The asset says A is available and the player finds it locked. With only the absence test, A goes in as true and C as false, B keeps its flag, and A is unlocked.

The rule also depends on list order. If the dictionary starts with X and Y only, the count is 2, so A is added, the count becomes 3, and B and C are skipped. Anyone reading the dictionary then sees a partial list. UIGarage takes it through GetVehicles, and it probably expects every listed vehicle to be there, though how it treats a missing name still has to be checked.

I considered correcting the comparison instead, for instance by counting only the listed names. That only answers in a roundabout way what ContainsKey already answers for each name. The list is walked in full today anyway, so the count saves no work worth keeping. Dropping it is simpler, and since the same loop stands in two places, I want one SeedVehicles method that both scene steps call. The two copies can then no longer drift apart.

The second gap is the purge. HandleUserPurge calls Initialize and nothing else, and m_vehicles is not touched there. If the old player had A and B unlocked and the asset default for B is locked, the dictionary still says B is true after the purge. The next save carries that on, and the seeding loop cannot repair it, because it never changes a name that is already present.

The fix is to empty the dictionary and seed it again straight after Initialize. It has to be Clear and not a new Dictionary: UIGarage keeps what GetVehicles returns in its own liteVehicles, so a replacement would leave it reading a detached copy. I also seed at once and do not wait for the next scene step, so that a holder of the reference does not find an empty dictionary in between. In the example, A stays true from the defaults, B becomes false, and earned names that the asset does not list disappear.

The third gap is timing. Setup applies the flags about a second after the start, and after that nothing in the load handler turns a changed flag into a changed lock. Suppose B is flagged false when Setup runs and the user data arrives later with B true. Today m_vehicles then says B is true, yet UnlockVehicle is not called for it from here, so the flag and the vehicle disagree for as long as the scene lasts.

One answer would be for Setup to wait until a load has happened. I do not want that, because a new player may have no data to load, and it is not certain that the event fires in that case; the scene steps could then wait for ever. Keeping the fixed delay and reacting to later events is safer. A boolean, m_setupDone, records that Setup has applied the vehicles. Before that point the handlers only update the flags, since Setup will pick them up, so the ordinary start is unchanged.

Once the flag is set, a load or a purge starts a small coroutine that waits one frame and then calls LiteVehicles. The wait matters because other components probably listen to the same user events, and the tutorial stage or the vehicle data may be updated after this handler runs. Calling LiteVehicles directly could read the old stage or have its locks overwritten. LiteVehicles keeps its own checks on scene and stage, so in any other scene the extra call has no effect.

Running it again is safe. It locks everything first and then unlocks the flagged names, so the result depends only on the dictionary and not on how often it runs. If a purge and a load fall in the same frame, two passes follow and end in the same state, so I see no need for a guard against overlap. I leave out a save on this path: writing user data in reply to a load or a purge is a bigger step than this needs, and the next ordinary save stores the flags.

The unlock pass can be plainer too. It copies the whole dictionary into _tmp so that the loop survives UnlockVehicle changing m_vehicles, and then skips every false entry. That protection is needed, because VehiclePartController calls SetUnlockedVehicle, which writes to the dictionary. A list holding just the names flagged true gives the same protection and says what the loop is for. The set of vehicles unlocked for a given dictionary stays the same.

Names and signatures that others use stay as they are, and the form of the saved list does not change. What can be noticed is content: after seeding, the dictionary holds all listed names, so a later save may hold more entries than before, and after a purge it holds defaults only. The header comment and the one in LiteGarage describe the old behaviour, the latter naming the count rule outright, so both need new wording.

A test should pin each gap with small data. With A, B and C listed and X, Y and B present, seeding must end with five names and B's flag untouched. After a purge with B earned, the same dictionary instance must hold just the asset defaults. In the city with the tutorial completed, a load after setup that flags B as true must leave B unlocked one frame later, while a load before setup must start no extra pass.

@@ -2,9 +2,11 @@
  * In the lite game only, limits each scene to content listed in an XML asset. The city loses its
  * redeem button, shows locked neighborhoods as lite-locked and restricts its menus; vehicles are
  * locked except those flagged unlocked; the plaza keeps one minifig clickable. Vehicle flags live
- * in m_vehicles, seeded from asset defaults, overwritten by saved user data on load and written
- * back on each save. Awake loads the asset and applies vehicles once; Setup repeats this a second
- * later, then runs the scene steps.
+ * in m_vehicles: every vehicle the asset lists gets its default there unless it has a flag already,
+ * saved user data overwrites the flags on load, and each save writes them back. A purge drops all
+ * flags and returns to the asset defaults. Awake loads the asset and applies vehicles once; Setup
+ * applies them again a second later, then runs the scene steps. A load or purge that comes after
+ * Setup applies the vehicles once more, a frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,15 @@
 	private TutorialStage m_stage;
 	private LiteContent m_content;
 	/// <summary>
-	/// Vehicle name to unlocked flag; this is what HandleUserWillSave writes out.
+	/// Vehicle name to unlocked flag; this is what HandleUserWillSave writes out. Others hold on to
+	/// this instance through GetVehicles, so it is emptied and refilled but never replaced.
 	/// </summary>
 	private Dictionary<string,bool> m_vehicles = new Dictionary<string, bool>();
+	/// <summary>
+	/// True once Setup has applied the vehicles. From then on a changed set of flags has to be
+	/// applied by whoever changed it.
+	/// </summary>
+	private bool m_setupDone = false;
 	
 	private List<BuildingType> m_buildings = new List<BuildingType>();
 	private List<string> m_items = new List<string>();
@@ -63,6 +71,7 @@
 		// Again now that HandleUserDidLoad has put the saved flags over the defaults, and saved, as
 		// a save of the first frames wrote the player's lite vehicles locked.
 		LiteVehicles();
+		m_setupDone = true;
 		SingletonBehaviour<User>.instance.Save();
 		LiteCity();
 		LiteGarage();
@@ -105,6 +114,9 @@
 				m_vehicles[vehicle.name] = vehicle.unlocked;
 			}
 		}
+		
+		// Data that arrives after Setup would otherwise change the flags but not the locks.
+		ReapplyVehicles();
 	}
 	
 	private void HandleUserWillSave(UserData data)
@@ -122,6 +134,13 @@
 	private void HandleUserPurge(UserData data)
 	{
 		Initialize();
+		
+		// The flags belong to the purged user; without this the next save would hand them on.
+		// Seeded again at once, so holders of the dictionary never find it empty.
+		m_vehicles.Clear();
+		SeedVehicles();
+		
+		ReapplyVehicles();
 	}
 	
 	private void LiteCity()
@@ -198,33 +217,8 @@
 				// Everything is locked first, then only names flagged true are unlocked again.
 				SingletonBehaviour<VehiclePartController>.instance.LockAllVehicles();
 				
-				for(int i = 0; i < m_content.vehicles.Length; i++)
-				{
-					// Defaults are added only while m_vehicles has fewer entries than the asset
-					// lists and the name is new: with 3 listed vehicles and 3 saved names nothing
-					// is added.
-					if(m_vehicles.Count < m_content.vehicles.Length && !m_vehicles.ContainsKey(m_content.vehicles[i].name))
-					{
-						m_vehicles.Add(m_content.vehicles[i].name,m_content.vehicles[i].unlocked);
-					}
-				}
-				
-				// Iterating a copy keeps the loop valid if UnlockVehicle changes m_vehicles, which
-				// would otherwise make the enumeration throw.
-				Dictionary<string, bool> _tmp = new Dictionary<string, bool>();
-				
-				foreach(KeyValuePair<string, bool> pair in m_vehicles)
-				{
-					_tmp.Add(pair.Key,pair.Value);
-				}
-				
-				foreach(KeyValuePair<string, bool> pair in _tmp)
-				{
-					if(pair.Value)
-					{
-						SingletonBehaviour<VehiclePartController>.instance.UnlockVehicle(pair.Key);
-					}
-				}
+				SeedVehicles();
+				UnlockFlaggedVehicles();
 				
 				
 			}
@@ -237,16 +231,67 @@
 	{
 		if(GameController.isLite()  && Application.loadedLevelName == LITE_GARAGE_NAME)
 		{			
-			// Seeds defaults under the same count rule as LiteVehicles, without touching vehicle
-			// locks.
-			for(int i = 0; i < m_content.vehicles.Length; i++)
-			{
-				if(m_vehicles.Count < m_content.vehicles.Length && !m_vehicles.ContainsKey(m_content.vehicles[i].name))
-				{
-					m_vehicles.Add(m_content.vehicles[i].name,m_content.vehicles[i].unlocked);
-				}
-			}
-		}
+			// The garage needs the flags only; vehicle locks are not touched here.
+			SeedVehicles();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the asset default for every listed vehicle that has no flag yet. Flags already present,
+	/// saved or earned, are left alone, and names the asset does not list play no part.
+	/// </summary>
+	private void SeedVehicles()
+	{
+		for(int i = 0; i < m_content.vehicles.Length; i++)
+		{
+			if(!m_vehicles.ContainsKey(m_content.vehicles[i].name))
+			{
+				m_vehicles.Add(m_content.vehicles[i].name,m_content.vehicles[i].unlocked);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks every vehicle flagged true in m_vehicles.
+	/// </summary>
+	private void UnlockFlaggedVehicles()
+	{
+		// The names are collected first because UnlockVehicle can change m_vehicles, which would
+		// make an enumeration of it throw.
+		List<string> _unlocked = new List<string>();
+		
+		foreach(KeyValuePair<string, bool> pair in m_vehicles)
+		{
+			if(pair.Value)
+			{
+				_unlocked.Add(pair.Key);
+			}
+		}
+		
+		foreach(string _vehicleName in _unlocked)
+		{
+			SingletonBehaviour<VehiclePartController>.instance.UnlockVehicle(_vehicleName);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the vehicle locks in line with flags that changed after Setup. Before that there is
+	/// nothing to do, as Setup applies the flags itself.
+	/// </summary>
+	private void ReapplyVehicles()
+	{
+		if(m_setupDone)
+		{
+			StartCoroutine(ReapplyNextFrame());
+		}
+	}
+	
+	IEnumerator ReapplyNextFrame()
+	{
+		// One frame lets the other listeners of the same user event finish first. LiteVehicles
+		// checks the scene and the tutorial stage itself.
+		yield return null;
+		LiteVehicles();
 	}
 
 
